The scene tests share one Application.dataPath, and the console loads and saves its history file there. Every test that runs a command leaves history behind in that folder, and the next scene may load it. The history test points dataPath at a temporary folder, deletes that folder at the end and never sets dataPath back, so later tests save into a folder that no longer exists. Each test should start with empty history and clean up what it writes. History should also be covered beyond the one test: order, whole lines, Tab-completed lines, discarded input, and several scenes in a row.

Today SceneTest builds its scene in a field initializer, `protected Scene _scene = new Scene();`, and its Dispose only calls `_scene.Destroy()`. Nothing in the base class touches Application.dataPath. Yet the console clearly reads and writes its history through that path. The history test writes DebugHistory.txt into a folder, sets `Application.dataPath = folder`, rebuilds the scene and checks that the new console recalls "first" and "second". After `_scene.Destroy()` it also checks that the file reads "first\nsecond\nsecond". So a scene loads history when it is built and saves it when it is destroyed, and it uses whatever dataPath holds at those moments.

That makes history a piece of shared state that the tests do not control. ConsoleTests runs commands in many tests: "help", "clear", "capture ...", "nosuch arg". OverlayTests runs "set ..." and "track ...". When each of those scenes is destroyed, it probably appends its lines to a DebugHistory.txt under the process's default dataPath. The next scene built there probably loads them.

The history test makes this worse. Its last lines call `Directory.Delete(folder)`, and dataPath is left pointing at that folder. Every later test that runs a command then saves into a folder that is gone, which probably throws from Destroy inside Dispose, or quietly recreates a stray temp folder, depending on how the saving code is written. Either way, the outcome of a test depends on which tests ran before it. Parallel runs are already turned off because of static state, so nothing separates one test's history from the next.

My fix moves ownership of the data folder into SceneTest. Its constructor remembers the current Application.dataPath and creates a fresh folder with `Directory.CreateTempSubdirectory()`. It points dataPath at that folder and only then builds the scene. Order matters here: the console loads history while the scene is built, so the field initializer has to go, and `_scene` is assigned in the constructor after dataPath is set. Derived constructors such as ConsoleTests() run after the base constructor, so their `SetConsoleEnabled(true)` still sees a built scene.

Dispose destroys the scene first, because that is when the console saves. Then it deletes the folder recursively and puts the earlier dataPath back. Deleting recursively is deliberate. A test that runs commands leaves a history file behind, and that file belongs to the test, so cleanup must not fail over it.

I considered the smaller alternative of only restoring dataPath at the end of the history test. It would stop the writes into a deleted folder. But every other test would still read and write the shared default location, and no test could rely on starting with empty history. A per-test folder gives every test the same guarantee and costs one constructor.

The history test then has to use the per-test folder instead of its own, and it must keep all its checks. I add a `historyFile` property that combines `_dataPath` with "DebugHistory.txt", so the tests name the file in one way. Now that the folder is the test's own, there is a subtle ordering issue. The first scene was built before the file existed, so it loaded nothing. I destroy that scene first, then write "first\nsecond", then build the new one. Written the other way round, the first scene's Destroy would run while the test's file already sits in its folder. Destroy is probably harmless with no history and no commands, but the test should not depend on that.

The closing check used `Directory.Delete(folder)` to prove that nothing else had been written, since that call throws on a folder that is not empty. Dispose now owns the deletion, so I state the same claim directly with `Assert.Empty(Directory.EnumerateFileSystemEntries(_dataPath))`. The check is exactly as strict as before. The extra `_scene.Destroy()` in Dispose, after the test already destroyed its last scene, also happened before the change, so destroying twice is already tolerated.

With isolation in place, the history behaviour can be pinned down beyond the single case. A test that only types "help" and presses Escape must leave no file after Destroy. The existing test already states that a console with neither history nor commands saves nothing, and text dropped by Escape was never run. A Tab-completed line must be kept as it was run. Typing "hel" and pressing Tab gives "help", because among capture, clear, help, hotkeys, set and track only help contains "hel". After Enter and Destroy the file reads exactly "help", not "hel".

Another test runs "help set", "nosuch arg" and "clear" and presses Up three times. Today's lines show that a loaded "second", which names no command, is appended again when run. So unknown lines are kept, and I expect "clear", "nosuch arg", "help set" newest first. Clearing the log must not clear the history. The file then holds "help set\nnosuch arg\nclear", with arguments intact. A further test builds three scenes in the same folder. The first runs "help" and the second runs "clear". The file then reads "help\nclear", and in the third scene Up gives "clear", "help", "help", stopping at the oldest as the clamping test expects.

One test checks the new guarantee itself. At the start the data folder is empty and is what Application.dataPath holds, and Up and Down leave the input empty because there is nothing to recall. Before the change this could not be asserted, since an earlier test's saved history might already be waiting at the default path.

In OverlayTests, the tracked-recorders test destroys its scene after running two track commands and builds a new one. I add a check that the history file now holds "track Update.ScriptRunBehaviourUpdate\ntrack nope". That shows the rebuilt scene starts without recorders even though the commands that created them are kept. Because the rebuilt scene uses the same per-test folder, it loads this history, yet it must still show an empty recorder text.

Take one example. Under the present lines, BuiltInCommands runs "help" through "clear" and then Dispose destroys the scene. The six lines go into whatever dataPath holds: the process default, or the deleted temp folder if the history test ran first. Under the new lines they go into that test's own folder, which Dispose removes, and dataPath returns to its earlier value. In the history test, "first\nsecond" is still loaded and "first\nsecond\nsecond" is still saved, now in `_dataPath`.

The header comment describes what SceneTest does for each test, so I extend it to mention the data folder. The field's doc comment gains a note on why the scene is built only after the folder is in place. All other tests keep their bodies and checks unchanged.

@@ -2,7 +2,9 @@
  * Builds the example's scene for each test, drives it only through key presses and frames, as the
  * terminal host does, and checks the console's input and output and the overlay's four texts.
  * SceneTest holds the scene and destroys it after each test; tests that rebuild the scene assign
- * the field so the newest one gets destroyed. Hotkeys and overlay updates happen only inside
+ * the field so the newest one gets destroyed. It also gives each test an empty folder of its own
+ * as Application.dataPath, where the console loads and saves its history, and deletes that folder
+ * afterwards, so no test sees another's history. Hotkeys and overlay updates happen only inside
  * FrameLoop.RunFrame, so a key must be pressed before the frame that should see it. Command and
  * hotkey methods here are static and are found by their attributes next to the game's own.
  */
@@ -26,11 +28,35 @@
     public abstract class SceneTest : IDisposable {
         /// <summary>
         /// xUnit makes a new instance for each test and then calls Dispose, so every test starts
-        /// from a fresh scene.
-        /// </summary>
-        protected Scene _scene = new Scene();
-
-        public void Dispose() => _scene.Destroy();
+        /// from a fresh scene, built only after its data folder is in place so that it loads no
+        /// history but the test's own.
+        /// </summary>
+        protected Scene _scene;
+
+        /// <summary>
+        /// The folder this test uses as Application.dataPath; it starts empty and is deleted with
+        /// everything in it when the test ends.
+        /// </summary>
+        protected readonly string _dataPath;
+
+        readonly string _previousDataPath;
+
+        protected SceneTest() {
+            _previousDataPath = Application.dataPath;
+            _dataPath = Directory.CreateTempSubdirectory().FullName;
+            Application.dataPath = _dataPath;
+            _scene = new Scene();
+        }
+
+        /// <summary>
+        /// The scene is destroyed first, since that is when its console saves the history, and only
+        /// then is the folder deleted and the earlier dataPath put back.
+        /// </summary>
+        public void Dispose() {
+            _scene.Destroy();
+            Directory.Delete(_dataPath, true);
+            Application.dataPath = _previousDataPath;
+        }
 
         /// <summary>
         /// Each character becomes a key with ConsoleKey 0, so ToKeyCode falls back to the
@@ -61,6 +87,11 @@
         }
 
         protected string output => _scene.output.text;
+
+        /// <summary>
+        /// Where the console keeps its history inside this test's data folder.
+        /// </summary>
+        protected string historyFile => Path.Combine(_dataPath, "DebugHistory.txt");
     }
 
     public class ConsoleTests : SceneTest {
@@ -129,6 +160,16 @@
             DevCmdManager.SetConsoleEnabled(true);
             Assert.True(_scene.consoleContainer.activeSelf);
             Assert.Equal("", _scene.input.text);
+        }
+
+        [Fact]
+        public void ClosedInputIsNotKeptInHistory() {
+            // Text typed and then dropped by Escape was never run, so the console has neither
+            // history nor commands and saves no file.
+            Type("help");
+            Press(ConsoleKey.Escape, '\u001b');
+            _scene.Destroy();
+            Assert.False(File.Exists(historyFile));
         }
 
         [Fact]
@@ -224,13 +265,23 @@
         }
 
         [Fact]
+        public void TabCompletedLineIsKeptAsRun() {
+            // Only help contains "hel", so Tab fills in the whole name, and Enter runs and keeps
+            // that name rather than the three letters typed.
+            Type("hel");
+            Press(ConsoleKey.Tab, '\t');
+            Assert.Equal("help", _scene.input.text);
+            Press(ConsoleKey.Enter, '\r');
+            _scene.Destroy();
+            Assert.Equal("help", File.ReadAllText(historyFile));
+        }
+
+        [Fact]
         public void HistoryIsClampedAndKeptInItsFile() {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            string file = Path.Combine(folder, "DebugHistory.txt");
-            // Written and dataPath set before rebuilding, so the new console loads this history.
-            File.WriteAllText(file, "first\nsecond");
-            _scene.Destroy();
-            Application.dataPath = folder;
+            // The scene built for this test found no file, so it is destroyed before the history
+            // is written and rebuilt after, and the new console loads this history.
+            _scene.Destroy();
+            File.WriteAllText(historyFile, "first\nsecond");
             _scene = new Scene();
             DevCmdManager.SetConsoleEnabled(true);
 
@@ -247,16 +298,71 @@
             // scene is destroyed.
             Press(ConsoleKey.Enter, '\r');
             _scene.Destroy();
-            Assert.Equal("first\nsecond\nsecond", File.ReadAllText(file));
-
-            File.Delete(file);
+            Assert.Equal("first\nsecond\nsecond", File.ReadAllText(historyFile));
+
+            File.Delete(historyFile);
             _scene = new Scene();
             _scene.Destroy();
             // A console with neither history nor commands leaves no file behind.
-            Assert.False(File.Exists(file));
-            // Directory.Delete throws on a folder that is not empty, so this also checks that
-            // nothing else was written there.
-            Directory.Delete(folder);
+            Assert.False(File.Exists(historyFile));
+            // Nothing else was written to the folder either.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(_dataPath));
+        }
+
+        [Fact]
+        public void EachTestStartsWithEmptyHistory() {
+            // The folder is new for this test, so no earlier test's history can be loaded from it,
+            // and there is nothing for Up or Down to recall.
+            Assert.Equal(_dataPath, Application.dataPath);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(_dataPath));
+            Press(ConsoleKey.UpArrow);
+            Assert.Equal("", _scene.input.text);
+            Press(ConsoleKey.DownArrow);
+            Assert.Equal("", _scene.input.text);
+        }
+
+        [Fact]
+        public void HistoryKeepsWholeLinesInOrder() {
+            // Lines keep their arguments, and a line that names no command is kept too, as the
+            // loaded "second" is in the clamping test.
+            Run("help set");
+            Run("nosuch arg");
+            Run("clear");
+
+            // Clearing the log leaves the history alone, so all three lines are recalled, newest
+            // first.
+            var shown = new List<string>();
+            for (int i = 0; i < 3; i++) {
+                Press(ConsoleKey.UpArrow);
+                shown.Add(_scene.input.text);
+            }
+            Assert.Equal(new[] { "clear", "nosuch arg", "help set" }, shown);
+
+            _scene.Destroy();
+            Assert.Equal("help set\nnosuch arg\nclear", File.ReadAllText(historyFile));
+        }
+
+        [Fact]
+        public void HistoryGrowsAcrossScenes() {
+            // Each scene built in the same folder loads what the one before it saved and adds its
+            // own lines after them.
+            Run("help");
+            _scene.Destroy();
+            _scene = new Scene();
+            DevCmdManager.SetConsoleEnabled(true);
+            Run("clear");
+            _scene.Destroy();
+            Assert.Equal("help\nclear", File.ReadAllText(historyFile));
+
+            _scene = new Scene();
+            DevCmdManager.SetConsoleEnabled(true);
+            var shown = new List<string>();
+            for (int i = 0; i < 3; i++) {
+                Press(ConsoleKey.UpArrow);
+                shown.Add(_scene.input.text);
+            }
+            // The third Up stays at the oldest line.
+            Assert.Equal(new[] { "clear", "help", "help" }, shown);
         }
 
         [Fact]
@@ -375,8 +481,10 @@
             RunWindow();
             Assert.Matches(@"^Recorder Results:\nUpdate.ScriptRunBehaviourUpdate: \d+\.\d\d\nnope: <INVALID>\n$", _scene.overlayTexts[3].text);
 
-            // A fresh scene starts with no tracked recorders, so the recorder text stays empty.
-            _scene.Destroy();
+            // A fresh scene starts with no tracked recorders, so the recorder text stays empty,
+            // although both track commands were saved in this test's history and are loaded again.
+            _scene.Destroy();
+            Assert.Equal("track Update.ScriptRunBehaviourUpdate\ntrack nope", File.ReadAllText(historyFile));
             _scene = new Scene();
             RunWindow();
             Assert.Equal("", _scene.overlayTexts[3].text);
